Provisioning files can give an elevator a single floor as a plain integer under "Elevator_Floor", but there is no matching single form for the controller address. If a file gives one address as a plain string under "Elevator_IP", Parse ignores it and the settings keep the "0.0.0.0" placeholder. The elevator then looks configured but points nowhere. Parse should accept "Elevator_IP" as a single-string form, with the "Elevator_IPs" array taking precedence when both are present, just as the array does for floors. The array-based lists should also raise their change notification with the finished list.

Parse reads the "Elevator" object field by field and copies a value only when its token type matches. For floors it knows two shapes. "Elevator_Floor" as an integer becomes a one-element list. "Elevator_Floors" as an array is read afterwards and replaces it. For addresses it knows only the array shape under "Elevator_IPs". So the two list settings are handled unevenly. Someone who writes one floor can use the scalar form, but someone who writes one address cannot.

Take a provisioning object whose "Elevator" holds "Elevator_Enabled": true and "Elevator_IP" set to a single address string. Today enabled becomes true and the address is never looked at. Elevator_IPs stays at its initial value, the one-element list holding "0.0.0.0". Nothing fails, and the placeholder quietly stands in for the real controller. That silent fallback is the real weakness. The fix is to read "Elevator_IP" when it is a string and make it a one-element list, placed before the "Elevator_IPs" block so the array still overrides it. That mirrors the order the floors already use.

While I am in those blocks, the two array readers share an awkward shape. Each one assigns a fresh empty list through the property setter, which raises PropertyChanged, and then calls Add on the list it just stored. The existing comment admits this: only one notification fires, and it fires for the still-empty list. The object is brand new inside Parse, so nothing is subscribed there yet. Still, the pattern is wrong as a template, and it repeats for both lists. I will move the collecting into two small private static helpers, ReadIntegers and ReadStrings. Each builds a local list from an array token, keeping only items of the right type, and returns it. Parse then assigns the finished list once, so the single notification carries the real contents. The helpers also take the two copies of the same loop out of Parse.

One alternative is to widen "Elevator_IPs" so it accepts either a string or an array. I prefer a separate singular key. That is how floors already work, so a file author who knows "Elevator_Floor" will try "Elevator_IP". It also leaves the meaning of "Elevator_IPs" untouched for files that already use it. Another option is to keep the inline loops and only add the scalar branch. That is the smallest change, but it keeps the empty-list notification and the duplicated loops, so I will not do it.

The element filtering must stay exactly as it is. For floors, [5, "x", 7] still yields 5 and 7, and an array with no integers still gives an empty list. For addresses, only string items are kept, and an array with no strings still clears the placeholder. ReadIntegers checks JTokenType.Integer and ReadStrings checks JTokenType.String, with the same null check on each item as the loops they replace. The results are the same lists in the same order. The only difference is that the list is full when it is assigned, not filled afterwards.

Now the edge cases for the new key. "Elevator_IP": null has token type Null and is skipped, so the placeholder remains. "Elevator_IP" given as an array is not a string, so it is also skipped. Only the plural key reads arrays, just as "Elevator_Floor" given as an array is ignored today. An empty string under "Elevator_IP" becomes a list with one empty string. That matches how an empty string inside "Elevator_IPs" is already kept, and I will not add address validation here. If both keys are present, the array is read second and wins, even when it holds no strings and so produces an empty list. That matches the floors precedence exactly.

Callers are unaffected. Some build settings with new ElevatorSettings() and some call ElevatorSettings.Parse(text), and neither relies on anything that changes. The public properties, their setters, the null-ignoring behaviour and the defaults stay as they are. The new helpers are private and static. No existing key changes meaning, so stored provisioning files keep parsing to the same values unless they happen to contain "Elevator_IP". Until now Parse ignored that key entirely.

Some comments need updating. The header comment should mention the single-value forms for both lists. The Elevator_IPs doc comment should say that Parse fills it from either key. The inline comments about notifying for the still-empty list become false once the helpers exist, so I will rewrite them to say the list is complete when assigned, keeping the existing examples.

Tests should pin down several cases. A lone "Elevator_IP" string gives a one-element Elevator_IPs holding that string. "Elevator_IP" together with "Elevator_IPs" gives the array's strings, including the empty-array case that clears everything. A non-string "Elevator_IP", such as 42, leaves the "0.0.0.0" placeholder. The floors examples [5, "x", 7] giving 5 and 7, and "Elevator_Floor": 3 with no array giving a list holding 3, should still pass unchanged. A test that subscribes a handler, assigns a list built by ReadIntegers, and checks the list is populated when the event fires would confirm the notification ordering, though that only matters outside Parse.

In short, the result is a symmetric pair of scalar and array keys for both list settings. The array always wins and type filtering is unchanged. Each list is now handed to its setter only when it is complete.

@@ -2,7 +2,9 @@
  * Holds elevator provisioning settings as a bindable object and builds one from JSON. Each
  * property setter stores its value and raises PropertyChanged through OnChanged so bound views
  * refresh. Parse reads the "Elevator" object and copies only fields whose JSON token type matches,
- * so missing or mistyped fields keep their defaults.
+ * so missing or mistyped fields keep their defaults. Both list settings accept a single-value form
+ * ("Elevator_Floor", "Elevator_IP") as well as an array form, and the array form wins when both
+ * are present.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Starts with one placeholder address, so the list is non-empty until Parse or a caller
-        /// replaces it.
+        /// replaces it. Parse fills it from a single "Elevator_IP" string or an "Elevator_IPs"
+        /// array.
         /// </summary>
         private List<string> _Elevator_IPs = new List<string> { "0.0.0.0"};
         public List<string> Elevator_IPs
@@ -101,18 +104,10 @@
                     var floors = elevator["Elevator_Floors"];
                     if (floors != null && floors.Type == JTokenType.Array)
                     {
-                        // Integers are added to the list after it is assigned, so only one
-                        // notification fires, for the still-empty list. For example, [5, "x", 7]
-                        // yields floors 5 and 7, and an array with no integers leaves the list
-                        // empty.
-                        e.Elevator_Floors = new List<int>();
-                        foreach (var item in floors)
-                        {
-                            if (item != null && item.Type == JTokenType.Integer)
-                            {
-                                e.Elevator_Floors.Add((int)item);
-                            }
-                        }
+                        // The list is filled before it is assigned, so the one notification
+                        // carries the finished list. For example, [5, "x", 7] yields floors 5
+                        // and 7, and an array with no integers leaves the list empty.
+                        e.Elevator_Floors = ReadIntegers(floors);
                     }
 
                     var password = elevator["Elevator_Password"];
@@ -123,23 +118,56 @@
                         e.Elevator_Password = (string)password;
                     }
 
+                    // The single-string form is read first, so an "Elevator_IPs" array present
+                    // as well overrides it, just as with the floors.
+                    var ip = elevator["Elevator_IP"];
+                    if (ip != null && ip.Type == JTokenType.String)
+                    {
+                        e.Elevator_IPs = new List<string> { (string)ip };
+                    }
+
                     var ips = elevator["Elevator_IPs"];
                     if (ips != null && ips.Type == JTokenType.Array)
                     {
                         // Works like the floors list: only string items are kept, and an array
                         // without any strings clears the default placeholder address.
-                        e.Elevator_IPs = new List<string>();
-                        foreach (var i in ips)
-                        {
-                            if (i != null && i.Type == JTokenType.String)
-                            {
-                                e.Elevator_IPs.Add((string)i);
-                            }
-                        }
+                        e.Elevator_IPs = ReadStrings(ips);
                     }
                 }
             }
             return e;
+        }
+
+        /// <summary>
+        /// Collects the integer items of a JSON array, skipping items of any other type.
+        /// </summary>
+        private static List<int> ReadIntegers(JToken array)
+        {
+            List<int> list = new List<int>();
+            foreach (var item in array)
+            {
+                if (item != null && item.Type == JTokenType.Integer)
+                {
+                    list.Add((int)item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the string items of a JSON array, skipping items of any other type.
+        /// </summary>
+        private static List<string> ReadStrings(JToken array)
+        {
+            List<string> list = new List<string>();
+            foreach (var item in array)
+            {
+                if (item != null && item.Type == JTokenType.String)
+                {
+                    list.Add((string)item);
+                }
+            }
+            return list;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
